The single-line input dialog can only show a message and hand back whatever was typed. A caller cannot put a starting value in the box, and cannot stop the user from confirming input it will reject. The go-to-line prompt is a case in point: it accepts "abc" with OK and then silently does nothing. The dialog should let callers pre-fill the box, with that text selected when the dialog opens, and supply a check for the input. While the check fails, OK must not be possible. Existing callers that use neither option must behave as they do now.

Today the dialog has a write-only `Message` property that sets `label1.Text`, and a read-only `InputText` property that returns `textBox1.Text`. Everything else is fixed layout from `InitializeComponent`. `button_OK` carries `DialogResult.OK` and is the form's `AcceptButton`, so both clicking it and pressing Enter close the dialog with OK no matter what is in the text box. The dialog has no notion of valid input. It also has no way to start from anything other than an empty box.

This is a weakness in the dialog itself, not in any one caller. The go-to-line action shows the dialog with a message and checks for `DialogResult.OK`. Only after that does it run `int.TryParse(form.InputText.Trim(), out line)`. If the user types "abc" and presses Enter, the current code returns OK, `TryParse` yields false, and the action quietly does nothing. The dialog has already closed, so the user gets no feedback and has to reopen it. The script dialog object uses the same form and reads `InputText` afterwards. A script that wants to propose a default answer cannot do so, because `InputText` has no setter.

I want three things. First, a setter on `InputText` so a caller can pre-fill the box. Second, a way for the caller to describe what counts as acceptable input, with the OK button kept disabled while the text fails that test. Third, the pre-filled text should be selected when the dialog appears, so typing replaces it and Enter accepts it.

For the check, I choose a `Predicate<string>` exposed as a `Validator` property. The alternatives the code suggests are weaker. One is a fixed "numeric only" switch. That would serve the go-to-line case but nothing a script might want. Another is raising a validation event. Callers would then need to attach a handler, and the event only fires when the user acts, so the button state would be stale on open. A predicate is one assignment for the caller, for example `v => int.TryParse(v.Trim(), out n)`. It can also be evaluated at any moment. `Predicate<T>` lives in `System`, which is already imported. The caller already uses `int.TryParse`, which implies .NET 2.0 or later, so the generic delegate is available.

Mechanically, I keep the delegate in a private field. A small `IsInputValid` method returns true when no validator is set, and otherwise returns the validator's verdict on `textBox1.Text`. `UpdateOkButton` sets `button_OK.Enabled` from that result. The constructor subscribes `textBox1.TextChanged` right after `InitializeComponent`, so every keystroke re-evaluates. Setting `Validator` also calls `UpdateOkButton` directly. That matters because a caller may assign `InputText` first and `Validator` second. In that order, the `TextChanged` raised by the text setter runs while no validator exists yet, and without the direct call the button would reflect the wrong state. In the other order, the text setter raises `TextChanged` and the new validator is consulted. Either way the button is correct before the dialog is shown.

A disabled `button_OK` cannot be clicked. Because it is the `AcceptButton`, pressing Enter should probably do nothing while it is disabled, since a disabled button refuses the click. Escape and the Cancel button are untouched and still close with `DialogResult.Cancel`. I decide against an extra guard in a form-closing override. The OK result can only come from that button, and with the button disabled the path is already closed.

For selecting the text on open, I override `OnShown` to focus `textBox1` and call `SelectAll`. I do this in `OnShown` rather than the constructor or `OnLoad`. By then the control is visible and focusable, and any text the caller assigned after construction is already in place. With an empty box, `SelectAll` is harmless.

Compatibility is the main constraint. With no validator, `IsInputValid` returns true and the button stays enabled exactly as now. Empty input is still accepted with OK, as it is today. `InputText` keeps its getter and gains only a setter. `Message` keeps its setter and gains a getter, so `form.Message = ...` and `InputFrm.Message = Msg` compile unchanged. `ShowDialog` still returns OK or Cancel on the same buttons. Both existing uses therefore behave the same until they opt in. The class summary currently says only that `Message` holds the explanation and `InputText` holds the input. I extend it to mention the initial value and the validator, so the comment matches the class.

Two examples show the difference for a go-to-line caller that opts in by setting `Validator` to a `TryParse` check. Take input "abc". Under the present lines, Enter closes with OK, `TryParse` fails, and nothing happens. Under the new lines, the predicate returns false on each `TextChanged`, `button_OK.Enabled` is false, and the dialog stays open. Now take input " 42 ". Under both versions the parse succeeds after trimming, OK is enabled, and the caller receives 42. A caller that pre-fills with "10" sees "10" selected on open. Typing "25" replaces it rather than producing "1025".

Tests should pin down a few behaviours. The first set covers the validator. With no validator, `button_OK.Enabled` is true for empty and non-empty text. Setting a validator that rejects the current text disables the button immediately, without any typing. Changing `InputText` to an accepted value re-enables it. Assigning `Validator` back to null re-enables the button regardless of the text. Beyond that, `InputText` must round-trip, so that setting "abc" and reading it back gives "abc". `Message` must return what was assigned. A validator that throws is the caller's problem and propagates out of the text setter or the event. I leave that as is rather than swallowing it.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// 一行の文字列を入力するダイアログ。Message に説明を、InputText に入力を持ちます。
+	/// InputText に値を設定すると初期値として表示され、表示時に全選択されます。
+	/// Validator を設定すると、入力がそれを満たさない間は OK ボタンが無効になります。
 	/// </summary>
 	public class InputForm : Form
 	{
@@ -13,20 +15,64 @@
 		private TextBox textBox1;
 		private Button button_OK;
 		private Button button_Cancel;
+		private Predicate<string> validator;
 
 		public InputForm()
 		{
 			InitializeComponent();
+			this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
 		}
 
 		public string Message
 		{
+			get { return label1.Text; }
 			set { label1.Text = value; }
 		}
 
 		public string InputText
 		{
 			get { return textBox1.Text; }
+			set { textBox1.Text = value; }
+		}
+
+		/// <summary>
+		/// 入力内容を検証する述語。null なら常に受け付けます。
+		/// 検証に通らない間は OK ボタンが無効になります。
+		/// </summary>
+		public Predicate<string> Validator
+		{
+			get { return validator; }
+			set
+			{
+				validator = value;
+				UpdateOkButton();
+			}
+		}
+
+		private bool IsInputValid()
+		{
+			if (validator == null)
+			{
+				return true;
+			}
+			return validator(textBox1.Text);
+		}
+
+		private void UpdateOkButton()
+		{
+			button_OK.Enabled = IsInputValid();
+		}
+
+		private void textBox1_TextChanged(object sender, EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			textBox1.Focus();
+			textBox1.SelectAll();
 		}
 
 		private void InitializeComponent()
